When AppLovin reports that an interstitial or rewarded ad failed to load, the script does nothing. The failure branches in the event handler are empty. No new ad is requested until a show attempt finds nothing ready. On a slow or flaky network the first show attempt after a failure always comes back false, and a rewarded video may never become ready for the reward button.

Failed loads should be retried on their own. The wait should grow after repeated failures so a dead network is not hammered, and it should reset once a load succeeds.

Today the script preloads both ad types once in Awake through LoadInterstitial and LoadRewardBasedVideo. After that it only requests a new ad in two cases. One is when an ad is hidden, through the HIDDENINTER and HIDDENREWARDED branches. The other is when ShowInterstitial or ShowRewardBasedVideo finds nothing preloaded and falls back to a load while returning false. The failure events already have branches in onAppLovinEventReceived, one matching LOADINTERFAILED and one matching LOADREWARDEDFAILED, but both are empty. A failed preload therefore leaves the zone empty until the game tries to show an ad.

That is costly for the caller. The caller asks for an AppLovin rewarded video or interstitial only after checking the Applovin remote setting. It also asks isRewardedVideoReady alongside the other networks when deciding whether a reward offer is available. With an empty zone, the first request after a failure is always lost. For the rewarded zone, the DMAD isRV_Loaded flag is only set when a LOADEDREWARDED event arrives, so nothing moves until something calls show again.

The fix is to react in those empty failure branches by scheduling another load after a delay. I use MonoBehaviour.Invoke with the existing private method names, "LoadInterstitial" and "LoadRewardBasedVideo". This fits well: both methods take no arguments, Invoke reaches private methods by name, and pending invokes die with the component. That means nothing outlives the ads object. A coroutine would also work, but it needs a new import and an enumerator per zone. It would also lose IsInvoking and CancelInvoke, which map directly onto the two questions I need answered: is a retry already pending, and drop the pending retry.

The delay starts at two seconds and doubles on each consecutive failure, capped at sixty-four seconds. A fixed short delay would keep firing requests every few seconds while the device is offline, which is wasteful. A fixed long delay would make the common case, a single transient failure, needlessly slow. I keep one retry counter per zone, interRetryCount and rewardedRetryCount, because the two zones fail and recover independently. A streak of rewarded failures should not slow down interstitial recovery.

The delay for attempt n comes from RetryDelay. It multiplies RetryBaseDelay by two to the power n and clamps the result at RetryMaxDelay. The counter only increases while the computed delay is still below the cap. So once the delay reaches sixty-four seconds at attempt five, the counter stops at five instead of growing without bound. That keeps the value small for the life of the session.

A success has to reset the backoff, otherwise a later isolated failure would wait a minute. The natural place is the existing success branches. LOADEDINTER resets interRetryCount to zero. LOADEDREWARDED resets rewardedRetryCount next to where it already sets DMAD.Instance.isRV_Loaded. The logging lines in those branches stay as they are.

Two scheduling cases need care. First, a failure event might arrive while a retry is already pending, for example when a show fallback fired a load that then failed. Stacking a second Invoke would double the traffic, so the scheduler returns early when IsInvoking already reports a pending load for that method. Second, a direct load can happen while a retry waits. This covers the HIDDENINTER reload, the show fallbacks, and the initial preload. In that case the pending retry is redundant. I make LoadInterstitial and LoadRewardBasedVideo call CancelInvoke on their own name before issuing the request. When the method is itself running from an Invoke, that cancel is harmless because the invoke has already fired.

I deliberately leave the event matching alone. The interstitial failure check uses ev.Equals while its neighbours use Contains. Changing that would alter which incoming strings take which branch, and that is a separate question from retrying. I also confirm that the new work does not cause cross-matching. The string LOADINTERFAILED contains none of DISPLAYEDINTER, HIDDENINTER, or LOADEDINTER, and none of the rewarded substrings. LOADREWARDEDFAILED does not contain LOADEDREWARDED or REWARDAPPROVEDINFO. Each failure event therefore reaches only its own branch and schedules only its own zone.

Here is an example. Suppose the interstitial preload fails three times in a row, then succeeds. Currently the handler receives LOADINTERFAILED three times, nothing happens, and the next ShowInterstitial returns false and starts a load. With the change, the first failure schedules LoadInterstitial in 2 seconds, the second in 4, and the third in 8. The LOADEDINTER that follows resets the counter, so the next failure at any later time again waits only 2 seconds. For a rewarded zone that keeps failing, the waits are 2, 4, 8, 16, 32, 64, and then 64 from then on.

When DMAD.Instance.isLog is on, the scheduler writes a short status line into AL_Status giving the zone and the chosen delay. This follows how the other branches already report. It makes retries observable on a device without adding any other logging path. With logging off, nothing is written.

Nothing public changes. ShowInterstitial, ShowRewardBasedVideo and isRewardedVideoReady keep their signatures and return values. The show fallbacks still load immediately and return false; they now additionally clear a pending retry for that zone. The class header comment needs a sentence describing the retry behaviour so it stays accurate. The new fields and helpers are private.

For a test, I would call onAppLovinEventReceived with LOADINTERFAILED and check that IsInvoking("LoadInterstitial") becomes true. A second identical event before the invoke fires should not change the counter. Calling the handler with LOADEDINTER should return interRetryCount to zero. Repeated rewarded failures should produce the sequence 2, 4, 8, 16, 32, 64, 64 from RetryDelay, with the counter stopping at five. A direct LoadRewardBasedVideo call while a retry is pending should leave IsInvoking("LoadRewardBasedVideo") false.

@@ -4,11 +4,21 @@
  * Each Show method displays a preloaded ad or else starts a load and returns false.
  * onAppLovinEventReceived matches event strings by substring to reload after an ad is hidden, log
  * status, mark rewarded video as loaded and grant rewards.
+ * A failed load is retried after a delay that doubles with each consecutive failure, up to a cap;
+ * a successful load resets the delay and any direct load replaces a pending retry.
  */
 using UnityEngine;
 
 public class Ads_Applovin_Script : MonoBehaviour
 {
+    // Seconds to wait before the first retry after a failed load; doubled on each further failure.
+    private const float RetryBaseDelay = 2f;
+    // Longest wait in seconds between two load retries.
+    private const float RetryMaxDelay = 64f;
+
+    // Consecutive load failures per zone, reset when a load succeeds.
+    private int interRetryCount = 0;
+    private int rewardedRetryCount = 0;
 
     void Awake()
     {
@@ -33,12 +43,45 @@
 
     private void LoadInterstitial()
     {
+        // A direct load makes any pending retry redundant.
+        CancelInvoke("LoadInterstitial");
         AppLovin.PreloadInterstitial(DMAD.Instance.Applovin_InterID);
     }
 
     private void LoadRewardBasedVideo()
     {
+        CancelInvoke("LoadRewardBasedVideo");
         AppLovin.LoadRewardedInterstitial(DMAD.Instance.Applovin_RewID);
+    }
+
+    // Seconds to wait before retry number 'attempt' (0-based): base delay, doubled each time, capped.
+    private float RetryDelay(int attempt)
+    {
+        return Mathf.Min(RetryBaseDelay * Mathf.Pow(2f, attempt), RetryMaxDelay);
+    }
+
+    private void ScheduleInterstitialRetry()
+    {
+        if (IsInvoking("LoadInterstitial"))
+            return;
+        float delay = RetryDelay(interRetryCount);
+        if (delay < RetryMaxDelay)
+            interRetryCount++;
+        if (DMAD.Instance.isLog)
+            DMAD.Instance.AL_Status.text = "AL inter load failed, retry in " + delay + "s";
+        Invoke("LoadInterstitial", delay);
+    }
+
+    private void ScheduleRewardedRetry()
+    {
+        if (IsInvoking("LoadRewardBasedVideo"))
+            return;
+        float delay = RetryDelay(rewardedRetryCount);
+        if (delay < RetryMaxDelay)
+            rewardedRetryCount++;
+        if (DMAD.Instance.isLog)
+            DMAD.Instance.AL_Status.text = "AL rewarded load failed, retry in " + delay + "s";
+        Invoke("LoadRewardBasedVideo", delay);
     }
 
     // return true is Inter had been shown successfully
@@ -94,10 +137,11 @@
         {
             if (DMAD.Instance.isLog)
                 DMAD.Instance.AL_Status.text = "AL" + ev;
+            interRetryCount = 0;
         }
         else if ( ev.Equals("LOADINTERFAILED") )
         {
-
+            ScheduleInterstitialRetry();
         }
 
         // This chain is separate from the interstitial chain above, so every event is checked
@@ -111,10 +155,11 @@
             if (DMAD.Instance.isLog)
                 DMAD.Instance.AL_Status.text = "AL" + ev;
             DMAD.Instance.isRV_Loaded = true;
+            rewardedRetryCount = 0;
         }
         else
         if ( ev.Contains("LOADREWARDEDFAILED") ) {
-
+            ScheduleRewardedRetry();
         }
         else
         if ( ev.Contains("HIDDENREWARDED") ) {
